Tag tables only get a fingerprint container when a model change notification arrives for them. A table that already exists when observation starts and has no container stays without one until somebody happens to change it, so projects with older tables are covered only in part. When starting observation, the caller should be able to hand over the ids of existing tag tables and have them treated by the same rules as changed ones. The caller should also learn how many containers were created. Starting observation without ids must keep working as it does today.

The observer reacts and does nothing else. `Subscribe` registers `ModelChangedNotificationHandler` for object changes, stores the subscription and returns. The only place that creates a container is the loop in that handler, and its input is always `modelChanges.GetChangedObjects(m_NotificationSubscription.NotificationID)`. A tag table that no notification mentions therefore never reaches the discovery check, whether or not it has a container.

That leaves a gap for tables that were there before observation began. Take a project with three tag tables: T1 sits on a supporting target and has no container, T2 sits on the same target and has one, and T3 sits on a target without support. Today, starting observation creates nothing. T1 stays without a container until something modifies it, and only then does the handler pick it up. If nobody touches T1 again, it never gets one.

The rules for deciding who gets a container are already right; they are just locked inside the handler. They resolve the id, keep only `EAMTZTagTableData` objects, skip unsupported targets and create a container only when `DiscoverContainer(item).Container` is null. I want the starting pass to use exactly these rules, so I move the loop into a private method, `CreateMissingContainers`, that takes a sequence of `ObjectId`. The handler passes its changed objects to it. Writing a second loop for existing tables would be shorter to explain, but the two would drift apart the first time somebody adjusts the filter.

For the entry point I choose a `Subscribe` overload that accepts the existing ids. A separate public method for the starting pass would also work, but then every owner would have to call two methods in the right order. The order matters: the subscription has to be active before the existing ids are read. If the pass came first, a table created after the ids were read and before the registration would be missed by both routes. With the registration first, such a table is either in the ids or reported by a notification, and possibly both.

Being covered twice is harmless, because the discovery check runs before every creation. If T1 is in the handed-over ids and a notification for T1 follows, the second look should find the container that the first one created. The same holds for an id that appears twice in the sequence. This relies on discovery seeing a freshly created container at once, which the handler already depends on for repeated notifications.

The caller has to supply the ids, because nothing in these lines shows how to enumerate a project's tag tables, and the observer should not start guessing about that. The caller may well pass a lazy query over the object model. Creating containers while such a query is still running could change what it is iterating over, so I copy the ids with `ToArray` before the loop starts. The copy is taken after `Subscribe()` has returned, which keeps the ordering argument intact for lazy sequences too.

A null sequence is a programming error and gets an `ArgumentNullException` before anything is registered, so a failed call does not leave a new subscription behind. An empty sequence is fine and returns 0. Ids that resolve to something other than tag table data are dropped by the existing `where` clause. If the resolver or the creation throws during the starting pass, the exception reaches the caller while the subscription stays active. The owner can still end it with `Unsubscribe`, which the owning DLC already calls through `m_TagTableObserver?.Unsubscribe()`.

The new overload returns the number of containers created. An owner that starts observation with existing ids may want to know whether the project was modified by that, and counting next to the creation call costs almost nothing. For the example above, passing T1, T2 and T3 returns 1: T1 gets its container, T2 already has one and T3 is skipped. A second start with the same ids returns 0. The handler has no use for the count and ignores it. The parameterless `Subscribe()` keeps its signature and creates nothing by itself, so existing calls behave as before.

One small shift happens inside the handler: `GetChangedObjects` is now called before `GetInstance` on the discovery factory, because its result is an argument to the shared method. Neither call takes anything from the other, so I expect no visible difference. There is still one discovery service per notification, and the starting pass gets one of its own. The comments that speak only of notifications need widening to match, and so does the description at the top.

Tests should pin down the mixed case first: one missing, one present and one unsupported table give a return value of 1 and one creation. They should also check that a null argument throws without registering anything, that an empty sequence still leaves an active subscription, and that the sequence is enumerated only after `SubscribeNotification` has been called. Finally, a notification for a table without a container must still lead to a creation, so that the handler's route through the shared method is covered.

@@ -1,12 +1,15 @@
 /*
  * Makes sure that tag tables get a fingerprint container when their target supports one. Subscribe
  * registers a handler for object model changes on the tag table data type, and Unsubscribe ends
- * that registration. The handler turns each changed object id into a core object through the given
- * resolver and keeps only tag table data objects. It asks the target check whether the object's
- * target supports containers, and calls TagTableFingerprintContainerPreparer only when discovery
+ * that registration. A Subscribe overload also takes the ids of tag tables that exist already, so
+ * that they do not have to change before they get a container. Changed and existing objects are
+ * treated alike: each object id is turned into a core object through the given resolver, and only
+ * tag table data objects are kept. The target check is asked whether the object's target supports
+ * containers, and TagTableFingerprintContainerPreparer is called only when discovery
  * finds no container yet.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Welrator.PlcLanguages.Fingerprints.Invalidation;
@@ -55,6 +58,23 @@
 			NotificationId id = m_NotificationService.SubscribeNotification(NotificationType.ModelChange, ModelChangeTypes.Objects, TypeIDsToSubscribeTo, ModelChangedNotificationHandler);
 			m_NotificationSubscription = new Fingerprints.Invalidation.NotificationSubscriptionData(m_NotificationService, id);
 		}
+		/// <summary>
+		/// Subscribes like <see cref="Subscribe()"/> and then creates the missing containers of tag
+		/// tables that exist already. Ids of other objects are ignored.
+		/// </summary>
+		/// <param name="existingTagTableIds">The ids of the existing tag tables.</param>
+		/// <returns>The number of containers created for the existing tag tables.</returns>
+		public int Subscribe(IEnumerable<ObjectId> existingTagTableIds) {
+			if (existingTagTableIds == null) {
+				throw new ArgumentNullException("existingTagTableIds", "The parameter must not be NULL!");
+			}
+			// The subscription must be active before the ids are read. Otherwise a tag table created
+			// in between would be missed.
+			Subscribe();
+			// The ids are copied because creating containers may change the model that a lazy
+			// sequence is reading from.
+			return CreateMissingContainers(existingTagTableIds.ToArray());
+		}
 		public void Unsubscribe() {
 			if (m_NotificationSubscription.IsSubscriptionActive) {
 				// Unsubscribe returns the new subscription state, which must replace the stored
@@ -67,12 +87,19 @@
 			if (!m_NotificationSubscription.IsSubscriptionActive) {
 				return;
 			}
+			CreateMissingContainers(modelChanges.GetChangedObjects(m_NotificationSubscription.NotificationID));
+		}
+		/// <summary>
+		/// Creates a container for each given tag table that has none and whose target supports
+		/// containers. Returns the number of containers created.
+		/// </summary>
+		private int CreateMissingContainers(IEnumerable<ObjectId> objectIds) {
+			int createdContainerCount = 0;
 			ICoreObject currentTarget = null;
 			bool targetSupportsFingerprintContainers = false;
-			// One discovery service is fetched per notification and shared by all changed objects
-			// in it.
+			// One discovery service is fetched per call and shared by all given objects.
 			IFingerprintContainerDiscoveryService discoveryService = m_FingerprintContainerDiscoveryServiceFactory.GetInstance();
-			foreach (var item in from x in modelChanges.GetChangedObjects(m_NotificationSubscription.NotificationID).Select((ObjectId x) => m_ObjectIdToCoreObjectResolver(x))
+			foreach (var item in from x in objectIds.Select((ObjectId x) => m_ObjectIdToCoreObjectResolver(x))
 				where x.IsTypeOf(typeof(EAMTZTagTableData))
 				select x) {
 				// The support check is only kept across consecutive objects with the same target.
@@ -84,12 +111,14 @@
 				if (!targetSupportsFingerprintContainers) {
 					continue;
 				}
-				// A container is created only when none is found, so repeated notifications for
-				// one tag table do not create more containers.
+				// A container is created only when none is found, so a tag table that is given at
+				// the start and also reported by notifications does not get more containers.
 				if (discoveryService.DiscoverContainer(item).Container == null) {
 					TagTableFingerprintContainerPreparer.CreateTagTableFingerprintContainer(item);
+					createdContainerCount++;
 				}
 			}
+			return createdContainerCount;
 		}
 	}
 }
